The failure messages of the bundle resource loader are too thin to act on. Most of them say only "bundleManager is Null!!" or "Bundle Resource is Null!", and several do not name the resource or bundle type involved. None of them say which method failed. They are plain info logs, so they are easy to miss. A sprite that fails to show could have a wrong name, a missing bundle, or an asset of the wrong type, and these cases look the same today. Every failure should be reported as a warning in one format that names the method, bundle type and resource. Callers must still get the same results.

Each public method in this class follows the same pattern. It fetches an AssetBundle for a bundle type into the shared bundleMng field, builds resName by appending ".png" to the given name, and checks its preconditions one at a time. Each failed check writes a Debug.Log line and then returns null or false, or returns without touching the ref target. The problem is not the control flow. The problem is what the logs say when it takes one of those early exits.

The messages vary by method. GetSpriteBundle logs the bundle type when the bundle is null but logs the bare text "Bundle Resource is Null!" when the sprite is missing, so the name that failed is lost. SetResourceBundle gives no context in any of its three messages. SetSpriteAsset and GetTextureAsset include the type and resName when the asset is missing but not when the bundle itself is null. Some messages carry a leading "//" and some do not. No message names the method that produced it. When a screen full of UI2DSprites comes up blank, nothing in the log links a line to the call that caused it.

A second, less obvious gap is that "Bundle Resource is Null!" covers two different situations. LoadAsset<Sprite>(resName) returns null when the name is not in the bundle. It also returns null when the name is present but the asset cannot be loaded as the requested type, for example a texture that was not imported as a sprite. The log gives the same text for both, but the fixes are very different: rename the asset in one case, change its import settings in the other. SetResourceBundle loads with LoadAsset<T> where T is a MonoBehaviour, so it is especially likely to hit the type case, and the log should say so.

My plan is one private formatting helper that every failure path calls, plus a second helper for the missing-asset case. The first takes the calling method's name, a reason, the bundle type and resName. It writes a single Debug.LogWarningFormat line of the form "[RBundleResourceLoadManager.{method}] {reason} : {bundleType} / {resName}". The "type / name" tail matches the convention SetSpriteAsset and GetTextureAsset already use, so anyone used to those lines will recognise the new ones. I keep the existing reason texts ("CurTarget is Null", "bundleManager is Null!", "Bundle Resource is Null!") so that anyone searching the log for the old wording still finds a match. Only the prefix, the level and the added context are new.

The second helper handles a bundle that exists but cannot give back the asset. It asks bundleMng.Contains(resName) whether the name is in the bundle. If it is, the reason says the resource is not of the requested type and names that type. If it is not, the reason stays "Bundle Resource is Null!". In both cases it includes bundleMng.name, so the log shows which physical bundle the type resolved to. Contains is probably answered by the same name lookup that LoadAsset uses, so a name that LoadAsset can resolve should also be one that Contains reports. I also guard against a null bundleMng inside this helper, even though every call site has already checked it. That way the helper stays safe if it is reused later.

I considered a different approach: create the messages inline at each site with string.Format, as SetSpriteAsset already does. That would repeat the prefix, the level choice and the Contains test at ten sites, and the sites would drift apart again, which is how the current state arose. Another option is to promote everything to Debug.LogError. I rejected that because several of these misses are expected during play. SetSpriteAsset's boolean result exists so callers can hide images whose sprite did not load, and an error for a routine hide would be too loud. A warning stands out from ordinary output without treating a handled case as a fault.

The return values, the order of the checks and the ref handling stay exactly as they are. Every changed line only replaces a Debug.Log call with a helper call inside a branch that already existed. The return statement after each one is unchanged. SetResourceBundle still checks the target before the bundle, as its comment says, so that comment stays accurate. The caller that holds a RBundleResourceLoadManager as GameBase.bundleManager sees the same results as before. Any caller that checks SetSpriteAsset's result to decide whether to hide an image gets the same true or false.

Two examples show the difference. First, a call to SetSpriteAsset with "g1_face_2" where the bundle for that type is loaded but has no such entry. Today it logs "Bundle Resource is Null! : {type} / g1_face_2.png" at info level and returns false. After the change it logs a warning "[RBundleResourceLoadManager.SetSpriteAsset] Bundle Resource is Null! (bundle : {bundle name}) : {type} / g1_face_2.png" and still returns false. Second, a call to GetSpriteBundle for a name whose texture is in the bundle but is not loadable as a Sprite. Today it logs only "Bundle Resource is Null!" and returns null. After the change the warning reads "[RBundleResourceLoadManager.GetSpriteBundle] Bundle Resource is not a Sprite! (bundle : {bundle name}) : {type} / {name}.png" and the method still returns null.

A few edge cases matter. If _bundleName is null, string.Format produces just ".png", so resName is never null and the helpers can pass it through safely. The type name in the wrong-type message comes from typeof, so SetResourceBundle reports the actual T the caller used, such as UI2DSprite. For the target-null and bundle-null paths I pass resName as well, even though no load has been attempted yet. The name is usually the most useful clue for finding the call site.

The file header says each method "logs and returns null or false". I will reword that to describe the warning format and the missing-versus-wrong-type distinction, so the header reflects the new behaviour. The other comments stay accurate.

Calling Contains in the failure path costs almost nothing, since it runs only when a load has already failed. The success path gains no work at all: the double LoadAsset call that each method already makes is untouched, because changing it is outside the scope of this diagnostics work.

A test should check three things. First, each failure path still returns exactly what it returns today: null from GetSpriteBundle and GetTextureAsset, false from SetSpriteAsset, and an unchanged reference from SetResourceBundle. Second, each failure path emits exactly one warning whose text starts with the method's bracketed prefix and ends with the bundle type and resName. Third, a bundle holding a plain texture under the requested name produces the "is not a Sprite" reason while an absent name produces "Bundle Resource is Null!". With LogAssert in a play-mode test, both message forms can be matched with a regex and the level confirmed as a warning.

The level change is the one difference outside code can observe: these lines now appear as warnings rather than info, and they carry the added context. No setting, stored format or public signature changes, and every public method keeps its name and parameters.

@@ -1,9 +1,10 @@
 /*
  * Loads sprites and textures from asset bundles obtained from BundleManager by bundle type. Each
  * method fetches the bundle into the shared bundleMng field, appends .png to the given name,
- * checks that the asset exists and only then loads it. On failure it logs and returns null or
- * false, or leaves the target unchanged. SetSpriteAsset's boolean result lets callers hide images
- * whose sprite did not load.
+ * checks that the asset exists and only then loads it. On failure it logs a warning naming the
+ * method, bundle type and resource name, telling an asset of the wrong type apart from a missing
+ * one, and then returns null or false, or leaves the target unchanged. SetSpriteAsset's boolean
+ * result lets callers hide images whose sprite did not load.
  */
 using UnityEngine;
 
@@ -15,6 +16,44 @@
 
     private AssetBundle bundleMng = null;
 
+    //
+    // 로드 실패 로그
+    //
+
+    /// <summary>
+    /// Writes one warning in a common format: which method failed, why, and for which bundle type
+    /// and resource name.
+    /// </summary>
+    private void LogLoadFailure(string _caller, string _reason, BundleManager.BundleName _bundleType, string _resName)
+    {
+        Debug.LogWarningFormat("[RBundleResourceLoadManager.{0}] {1} : {2} / {3}", _caller, _reason, _bundleType, _resName);
+    }
+
+    /// <summary>
+    /// Reports a failed LoadAsset, telling a name that is absent from the bundle apart from an
+    /// asset that exists but is not of the requested type.
+    /// </summary>
+    private void LogMissingAsset(string _caller, System.Type _assetType, BundleManager.BundleName _bundleType, string _resName)
+    {
+        if (bundleMng == null)
+        {
+            LogLoadFailure(_caller, "bundleManager is Null!", _bundleType, _resName);
+            return;
+        }
+
+        string reason;
+        if (bundleMng.Contains(_resName))
+        {
+            reason = string.Format("Bundle Resource is not a {0}! (bundle : {1})", _assetType.Name, bundleMng.name);
+        }
+        else
+        {
+            reason = string.Format("Bundle Resource is Null! (bundle : {0})", bundleMng.name);
+        }
+
+        LogLoadFailure(_caller, reason, _bundleType, _resName);
+    }
+
     public UI2DSprite GetSpriteBundle(string _bundleName, BundleManager.BundleName _bundleType)
     {
         bundleMng = BundleManager.BundleLogic.getAssetBundle(_bundleType);
@@ -24,12 +63,12 @@
         UI2DSprite resTarget = null;
 
         if (bundleMng == null) {
-            Debug.Log("bundleManager is Null! BundleType : " + _bundleType);
+            LogLoadFailure("GetSpriteBundle", "bundleManager is Null!", _bundleType, resName);
             return null;
         }
 
         if (bundleMng.LoadAsset<Sprite>(resName) == null) {
-            Debug.Log("Bundle Resource is Null!");
+            LogMissingAsset("GetSpriteBundle", typeof(Sprite), _bundleType, resName);
             return null;
         }
 
@@ -55,19 +94,19 @@
         // The target must be non-null even though it gets replaced, and it is checked before the
         // bundle.
         if (resTarget == null) {
-            Debug.Log("CurTarget is Null");
+            LogLoadFailure("SetResourceBundle", string.Format("CurTarget is Null ({0})", typeof(T).Name), _bundleType, resName);
             return;
         }
 
 
         if (bundleMng == null)
         {
-            Debug.Log("bundleManager is Null!!");
+            LogLoadFailure("SetResourceBundle", "bundleManager is Null!", _bundleType, resName);
             return;
         }
 
         if (bundleMng.LoadAsset<T>(resName) == null) {
-            Debug.Log("Bundle Resource is Null!");
+            LogMissingAsset("SetResourceBundle", typeof(T), _bundleType, resName);
             return;
         }
 
@@ -82,19 +121,19 @@
 
         if (_targetObj == null)
         {
-            Debug.Log("// CurTarget is Null");
+            LogLoadFailure("SetSpriteAsset", "CurTarget is Null", _bundleType, resName);
             return false;
         }
 
         if (bundleMng == null)
         {
-            Debug.Log("// bundleManager is Null!!");
+            LogLoadFailure("SetSpriteAsset", "bundleManager is Null!", _bundleType, resName);
             return false;
         }
 
         if (bundleMng.LoadAsset<Sprite>(resName) == null)
         {
-            Debug.LogFormat("Bundle Resource is Null! : {0} / {1}", _bundleType, resName);
+            LogMissingAsset("SetSpriteAsset", typeof(Sprite), _bundleType, resName);
             return false;
         }
 
@@ -118,13 +157,13 @@
 
         if (bundleMng == null)
         {
-            Debug.Log("// bundleManager is Null!!");
+            LogLoadFailure("GetTextureAsset", "bundleManager is Null!", _bundleType, resName);
             return null;
         }
 
         if (bundleMng.LoadAsset<Texture2D>(resName) == null)
         {
-            Debug.LogFormat("Bundle Resource is Null! : {0} / {1}", _bundleType, resName);
+            LogMissingAsset("GetTextureAsset", typeof(Texture2D), _bundleType, resName);
             return null;
         }
 
